Every time the ball touches the backboard or the rim it raises an animation event. A ball that rattles on the rim or brushes the board several times in quick succession therefore restarts the board or ball animation on every contact, and the result looks like stutter. There should be a short, per-target minimum interval, tunable in the inspector, between two animation events for the same target. Setting it to zero keeps today's fire-on-every-contact behaviour. A ball that is taken back into a hand should start fresh, so the first hit of the next shot always animates.

Today `OnCollisionEnter` reads the name of what the ball hit and the relative speed. It picks a `BACKBOARDANIMTYPE` or a `BASKETBALLANIMTYPE` from that speed (and, for the backboard, from whether the ball is still `BASKETBALL_ON_HAND`) and raises `OnBackBoardAnim` or `OnBallAnim` whenever a subscriber exists. Nothing limits how often that happens. Unity calls `OnCollisionEnter` on every new contact, and a ball settling on a rim makes many short contacts. Each one restarts whatever the rim or board listener plays. A soft roll can also switch between `EBASKETBALL_ANIM_CRICKET` and `EBASKETBALL_ANIM_MARBLES` from one bounce to the next, because the speed falls across the 3f threshold. The listeners have no good way to filter this, since they only receive the type. The ball is the one place that knows the events come from the same rattle.

I want a cooldown kept per target. One value covers the backboard and one covers the rim, so a shot that goes off the board and then onto the rim still animates both. Two public floats, `backBoardAnimInterval` and `ballAnimInterval`, set the minimum gap in seconds and can be tuned in the inspector. Two private timestamps remember when each event last fired. Both timestamps start at `float.NegativeInfinity`, so the very first hit always passes: `Time.time` minus negative infinity is positive infinity, which is never below the interval. A small helper, `PassCooldown`, compares `Time.time` with the stored time. It records the new time and returns true only when the gap has passed, or when the interval is zero or less. Because of that zero check, setting an interval to 0 gives back exactly the current behaviour.

I use one shared helper instead of two near-identical inline checks, because the two branches differ only in which timestamp and which interval they use. Passing the timestamp by `ref` keeps the update next to the comparison. The cooldown check sits after the `OnBackBoardAnim != null` / `OnBallAnim != null` test in the same condition. That way a collision with no subscriber does not use up the window. The type is still computed exactly as before. Only whether the event is raised changes.

I also considered collapsing repeats only when the type stays the same. That would not fix the rattle, because the rim type changes with speed, so the time window is the simpler rule. A side effect is that a harder hit inside the window is dropped even if it would have picked `EBASKETBALL_ANIM_JUMP`. With a window of 0.25 seconds that is a deliberate trade: the first contact of a sequence wins.

The ball also needs a clean start for each possession. `setBallPointState` is where the ball is fixed to a hand bone, so it calls a new public `ResetAnimCooldown` that puts both timestamps back to negative infinity. A dunk is the case this matters for. The ball is still `BASKETBALL_ON_HAND` when it reaches the board, and that dunk event must not be swallowed by a rim or board event from a shot made a moment earlier. `OnPveBallAnimFinish` only hands physics back after an animation, and the cooldown has almost certainly passed by then, so I leave it alone.

Here is an example. The ball lands on the rim at a relative speed of 4, then again 0.1 s later at 2.5, then 0.4 s after the first contact at 2. Under the present lines this raises three `OnBallAnim` events: CRICKET, MARBLES, MARBLES. Under the new lines with the default 0.25 interval, the first contact passes and raises CRICKET. The second is only 0.1 s after it and is dropped. The third is 0.4 s after the last raised event, so it passes and raises MARBLES. If `ballAnimInterval` is set to 0, all three fire as they do today.

A backboard hit at speed 9 followed 0.05 s later by a rim hit at speed 5 raises HIT on the board and CRICKET on the ball in both versions, because each target keeps its own timestamp. That behaviour should stay, and a test should pin it down.

The summary comment on the class says the ball raises an event when it hits, and that is no longer true on every contact, so I extend it to mention the per-target minimum interval. Callers that set `BallState`, read the holder or subscribe to the two events keep their current signatures. The only change they notice is the thinned-out event stream, and the default interval can be changed in the inspector.

Tests should cover four things. Two rim contacts within the interval raise one event, and two contacts further apart raise two. An interval of 0 restores every-contact firing. A board contact and a rim contact close together each raise their own event. After `setBallPointState`, an immediate backboard contact fires even if the board fired a moment before. Since the check reads `Time.time`, those tests probably have to step time through frames rather than call `OnCollisionEnter` twice in the same frame.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The basketball: its state and holder. When it hits the backboard or the rim it raises the
 /// board's or its own animation event, the kind chosen from what it hit and how hard.
+/// Each target keeps a minimum interval between two events, so a ball rattling on the rim
+/// or brushing the board does not restart the animation on every contact.
 /// </summary>
 public class Ball : MonoBehaviour
 {
@@ -17,6 +19,14 @@
     private Transform holdBallPlayer;
     //出手时在三分线外
     public bool isOutThreePoint;
+
+    //同一目标（篮板或篮筐）两次动画事件之间的最短间隔，单位秒；0 表示每次碰撞都触发
+    public float backBoardAnimInterval = 0.25f;
+    public float ballAnimInterval = 0.25f;
+
+    //上一次触发篮板/篮筐动画事件的时间
+    private float lastBackBoardAnimTime = float.NegativeInfinity;
+    private float lastBallAnimTime = float.NegativeInfinity;
 
     public Transform GetHoldBallPlayer()
     {
@@ -33,11 +43,19 @@
         isOutThreePoint = isOut;
     }
 
-    //球粘到骨骼上，不受物理影响
+    //清除冷却，下一次碰篮板或篮筐必定触发动画事件
+    public void ResetAnimCooldown()
+    {
+        lastBackBoardAnimTime = float.NegativeInfinity;
+        lastBallAnimTime = float.NegativeInfinity;
+    }
+
+    //球粘到骨骼上，不受物理影响；新的一次持球重新开始计算动画冷却
     public void setBallPointState(Transform bone)
     {
         transform.parent = bone;
         transform.localPosition = Vector3.zero;
+        ResetAnimCooldown();
         SetPhysics(false);
     }
 
@@ -57,6 +75,18 @@
         }
     }
 
+    //距上次事件不足 interval 秒时返回 false；否则记下本次时间并返回 true
+    bool PassCooldown(ref float lastTime, float interval)
+    {
+        float now = Time.time;
+        if (interval > 0f && now - lastTime < interval)
+        {
+            return false;
+        }
+        lastTime = now;
+        return true;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         string hitName = collision.gameObject.name;
@@ -66,7 +96,7 @@
             // A ball still in a hand reaches the board in a dunk.
             BACKBOARDANIMTYPE type = BallState == EnumBasketBallState.BASKETBALL_ON_HAND ? BACKBOARDANIMTYPE.EBACKBOARD_ANIM_DUNK
                 : speed >= 8f ? BACKBOARDANIMTYPE.EBACKBOARD_ANIM_HIT : BACKBOARDANIMTYPE.EBACKBOARD_ANIM_SHOT;
-            if (OnBackBoardAnim != null)
+            if (OnBackBoardAnim != null && PassCooldown(ref lastBackBoardAnimTime, backBoardAnimInterval))
             {
                 OnBackBoardAnim(type);
             }
@@ -75,7 +105,7 @@
         {
             BASKETBALLANIMTYPE type = speed >= 6f ? BASKETBALLANIMTYPE.EBASKETBALL_ANIM_JUMP
                 : speed >= 3f ? BASKETBALLANIMTYPE.EBASKETBALL_ANIM_CRICKET : BASKETBALLANIMTYPE.EBASKETBALL_ANIM_MARBLES;
-            if (OnBallAnim != null)
+            if (OnBallAnim != null && PassCooldown(ref lastBallAnimTime, ballAnimInterval))
             {
                 OnBallAnim(type);
             }
